When a header holds a setting only as a commented-out line, such as "//Const_Touch_VRef => 2;", saving writes the tested value into that comment and counts the setting as done. The saved header then still lacks an active line, so the tested values never take effect. Commented-out settings should be left alone, and the tested value should be written as a real setting.

BT_SaveHead_Click walks every line of HeadFile. A line is rewritten when it contains the setting's name (through ContainsName or Contains) and "=>". Nothing checks whether the line is commented out. A line like "//Const_Touch_VRef\t=>\t2;" passes both tests and is split at '>' and ';'. It is rejoined as "//Const_Touch_VRef\t=>\t3;//\t2", which is still a comment, and bit 8 is set in flag. Because the bit is set, the append block after the loop does not add an active VRef line. The saved header therefore silently keeps the chip's default. The same happens to a commented enable line: "//Const_EN_CH_T_Key1\t=>\t0;" becomes "//Const_EN_CH_T_Key1\t=>\t1;", and the tested key is still disabled. ReadHeadFile already treats such lines as absent, since it skips any first token that starts with "//". Save and load disagree about what the file contains.

The fix is to skip commented-out lines at the top of the save loop, using the same rule ReadHeadFile applies: tabs and spaces are removed, then the line is checked for a leading "//". I put that rule in a small static helper next to ContainsName, so the condition reads plainly and matches the loader's test. I considered making the existing name checks stricter instead. That would need seven separate conditions and would still leave the flag logic confused. Skipping the line before any check keeps every flag bit meaning "an active line was rewritten". The existing append block then handles everything else unchanged.

Examples. With only "//Const_Touch_VRef\t=>\t2;" in the file and a tested reference at position 3 of TouchVreftoValue, the current code leaves no active VRef line. With the new check, the comment stays as it is, bit 8 stays clear, and "Const_Touch_VRef\t=>\t3;//" plus the tested value is appended. A line such as "// Const_TK_Mode => 1;" with a space after the slashes is also skipped, because spaces are removed before the test. An active line that only has a trailing comment, such as "Const_TK_Mode => 0; // old", does not start with "//" and is still rewritten as before. A mode value of "X" still adds no line.

I also update the comment about flag so it says commented-out lines do not count as found. A test should cover a header with a commented and an active copy of the same setting: only the active one changes. It should also cover a header with only a commented copy: an active line is appended.

@@ -282,6 +282,13 @@
             }
             return false;
         }
+        // True when line, ignoring tabs and spaces, starts with //, the same test ReadHeadFile
+        // uses to skip a commented-out setting.
+        private static bool IsCommentedOut(string line)
+        {
+            string trimmed = line.Replace("\t", "").Replace(" ", "");
+            return trimmed.StartsWith("//", StringComparison.Ordinal);
+        }
         //保存head档案--2023/9/14
         private void BT_SaveHead_Click(object sender, EventArgs e)
         {
@@ -336,9 +343,15 @@
             // IO name, +1 mode, +2 clock, +3 reference, +4 discharge, +5 discharge 2, +6 smoothing
             // rank, +7 sensitivity. Each bit of flag marks one setting line found and rewritten,
             // in the same order from bit 1 (enable) to bit 128 (smoothing rank), with sensitivity
-            // as bit 2.
+            // as bit 2. Commented-out lines do not count as found.
             for (int i = 0; i < HeadFile.Count; i++)
             {
+                // A commented-out setting is left as it stands, so a setting present only as a
+                // comment is appended below as an active line carrying the tested value.
+                if (IsCommentedOut(HeadFile[i]))
+                {
+                    continue;
+                }
                 // The IO name is turned back into its T_Key name by searching TKtoIO for that
                 // value; the "=>" check skips lines without an assignment.
                 if (ContainsName(HeadFile[i], "Const_EN_CH_" + TKtoIO.FirstOrDefault(q => q.Value == OK_Parameter[OK_Parameter.Count - 8]).Key) && HeadFile[i].ToLower().Contains("=>".ToLower()))
